The main screen tests never check that a dashboard's fields stay with that dashboard. Only dashboard 31 has fields, so a query that forgot to filter by dashboard id would still pass. Nothing covers reading a hidden dashboard, or one with no fields at all. The store manager's tab is only checked by key, not by title or content. I want the seed data and cases to pin these down, so that a regression in field filtering or in per-role tab building shows up in these tests.

The seed script in `Dashboards` inserts three dashboards but gives fields only to 31. Those four fields are inserted out of order (orden 4, 1, 2, 3). `RecuperarRegistroLeeElDashboardYSusCamposEnOrden` reads them back as grupo, anio, sucursal, ventas. That proves the sort by orden. It does not prove the filter by dashboard id, because there are no other field rows that could leak in. A query that selected every row of `dashboards_campos` ordered by orden would give exactly the same four names today.

So the first thing I want is a field row belonging to another dashboard. I add one row for 32, existencia, and give it orden 1 on purpose. That is the same orden as 31's grupo, so if fields from other dashboards leaked in, the list for 31 would become grupo, existencia, anio, sucursal, ventas, or existencia first. Either way the existing `Assert.Equal` over `c.Campo` fails. The assertion already pins the exact sequence and count, so I don't need a new check there. I only need a comment saying why the extra row matters, and an update to the summary above the constant so it describes all the seeded fields. I make existencia a value field only, so the pivot for 32 on the main screen gets a sensible layout and not a strange one.

Next, reading dashboards other than 31. The only negative case today is id 999, which has no row. Two cases are uncovered. One is a dashboard that exists but is filtered out of the main screen: 32 for store managers, and 33 for everyone because `visible` is false. The other is a dashboard with no fields. Dashboard 33 covers both at once. I add a separate fact that reads 32 and 33 with fresh `Dashboard` instances. I use fresh instances so the test says nothing about whether a second `RecuperarRegistro` on the same object clears the previous list. That behaviour is not what I'm pinning.

For 32 I expect `RecuperarRegistro(32)` to be true and `Nombre_Tab` to be "Inventario". I expect exactly one field, taken with `Assert.Single`, named existencia, with `EsValor` true and filtro, columna and fila all false. For 33 I expect true, "Oculto", and an empty field list. These rest on two assumptions. First, `RecuperarRegistro` probably loads by id without looking at `visible` or the role flags, since role filtering belongs to the screen and the method takes no role. Second, `ListadoCamposDashboard` is probably always initialised and not left null when there are no rows. The existing test already casts it directly, and an empty list is the sensible contract. If either assumption is wrong, the test catches a real gap, which is the point.

I considered giving 33 a field too and adding a fourth dashboard with no fields. That would mean another hidden or visible dashboard and would change the tab expectations in the screen test for no benefit. Folding "hidden" and "no fields" into 33 keeps the seed small, and the screen expectations stay exactly as they are: the general manager still sees 32 then 31, and the store manager still sees 31.

The screen test is lopsided. For the general manager it checks keys, titles and that each tab page holds a `cControlTablaPivote`. For the store manager it checks only keys. A bug that built the store manager's tab with the wrong caption, or without the pivot control, would go unnoticed. So I put the store manager's tabs after the first into a list, as the general manager case does. I keep the key check for "31" and add the title "Ventas por grupo" and the same `Assert.All` on the control type. No existing assertion is loosened.

With the current seed, the general manager's tab list after skipping the first is keys 32 and 31. With the new seed it is the same, because adding a field row changes neither visibility nor orden_aparicion. The store manager still gets the single key 31, and now also the title "Ventas por grupo" and a pivot control on that page. For `RecuperarRegistro(31)`, a correct implementation gives grupo, anio, sucursal, ventas both before and after the extra row. An implementation that ignores dashboardid would give four names today, but five names with the 32 row seeded, and the test now catches that.

In total, one data row and two comments change near the constant and the existing read test. The store manager block gets its own tab list and two more checks, and there is one new fact for 32 and 33. No test is removed and no expectation is relaxed.

@@ -17,7 +17,9 @@
     {
         /// <summary>
         /// The fields of 31 are inserted out of order (orden 4, 1, 2, 3), so reading them back as
-        /// grupo, anio, sucursal, ventas shows that they are sorted by orden.
+        /// grupo, anio, sucursal, ventas shows that they are sorted by orden. 32 has one field whose
+        /// orden of 1 collides with grupo, so it shows that only the requested dashboard's fields are
+        /// read; 33 has no fields at all.
         /// </summary>
         const string Dashboards = @"
             INSERT INTO public.localidades (sucursal, descripcion, activa) VALUES ('01', 'TIENDA CENTRO', true);
@@ -29,7 +31,8 @@
             VALUES (31, 'ventas', 4, false, false, false, true, 'Ventas'),
                    (31, 'grupo', 1, true, false, false, false, 'Grupo'),
                    (31, 'anio', 2, false, true, false, false, 'Año'),
-                   (31, 'sucursal', 3, false, false, true, false, 'Sucursal');";
+                   (31, 'sucursal', 3, false, false, true, false, 'Sucursal'),
+                   (32, 'existencia', 1, false, false, false, true, 'Existencia');";
 
         /// <summary>
         /// Find searches all nested children, and Single fails unless exactly one control has that
@@ -59,7 +62,10 @@
                     Assert.All(wPestanas, t => Assert.IsType<cControlTablaPivote>(t.TabPage.Controls[0]));
                     // Only 31 appears for the store manager, because 32 is not shown to store
                     // managers.
-                    Assert.Equal(new[] { "31" }, Pestanas(wTienda).Tabs.Cast<UltraTab>().Skip(1).Select(t => t.Key));
+                    var wPestanasTienda = Pestanas(wTienda).Tabs.Cast<UltraTab>().Skip(1).ToList();
+                    Assert.Equal(new[] { "31" }, wPestanasTienda.Select(t => t.Key));
+                    Assert.Equal(new[] { "Ventas por grupo" }, wPestanasTienda.Select(t => t.Text));
+                    Assert.All(wPestanasTienda, t => Assert.IsType<cControlTablaPivote>(t.TabPage.Controls[0]));
                 }
             }
         }
@@ -76,11 +82,35 @@
                 // The stored origen_datos value of 6 is read back as this enum member.
                 Assert.Equal(Dashboard.OrigenesDatos.VentasSegmentadoPorTallerDiaSemanaMes, wDashboard.OrigenDatos);
                 var wCampos = wDashboard.ListadoCamposDashboard.Cast<Dashboard.DashboardCampo>().ToList();
+                // existencia belongs to 32 and also has orden 1, so it must not appear here.
                 Assert.Equal(new[] { "grupo", "anio", "sucursal", "ventas" }, wCampos.Select(c => c.Campo));
                 Assert.True(wCampos[0].EsFiltro && wCampos[1].EsColumna && wCampos[2].EsFila && wCampos[3].EsValor);
                 // An id with no row returns false instead of throwing.
                 Assert.False(new Dashboard(wBase.Conexion).RecuperarRegistro(999));
             }
         }
+
+        [Fact]
+        public void RecuperarRegistroLeeDashboardsOcultosYSinCampos()
+        {
+            using (var wBase = new BaseDatosPrueba())
+            {
+                wBase.Ejecutar(Dashboards);
+                // 32 is not shown to store managers, but reading it by id does not depend on a role.
+                var wInventario = new Dashboard(wBase.Conexion);
+                Assert.True(wInventario.RecuperarRegistro(32));
+                Assert.Equal("Inventario", wInventario.Nombre_Tab);
+                var wCampo = Assert.Single(wInventario.ListadoCamposDashboard.Cast<Dashboard.DashboardCampo>());
+                Assert.Equal("existencia", wCampo.Campo);
+                Assert.True(wCampo.EsValor);
+                Assert.False(wCampo.EsFiltro || wCampo.EsColumna || wCampo.EsFila);
+                // 33 is hidden from the main screen and has no fields, yet it is still read, with an
+                // empty list of fields.
+                var wOculto = new Dashboard(wBase.Conexion);
+                Assert.True(wOculto.RecuperarRegistro(33));
+                Assert.Equal("Oculto", wOculto.Nombre_Tab);
+                Assert.Empty(wOculto.ListadoCamposDashboard.Cast<Dashboard.DashboardCampo>());
+            }
+        }
     }
 }
